The dialog for customizing the layer grid's columns only lets the user tick which ones to show. It lists them in the order they were defined, which need not match the order on screen, and offers no way to change that order. Please make the dialog list the columns as they currently run across the grid and let the user move the selected one up or down. Confirming should apply both the ticks and the order; cancelling should change nothing. The name column and the width-filling column stay unlisted and keep their places.

CustomizeColumnsSettings builds a small form with a CheckedListBox and an OK button. It walks Columns, puts the header text of each column that can be hidden and does not fill the width into the list, and ticks the visible ones. After OK it walks Columns again, looks each header up with IndexOf and copies the tick into Visible. Nothing in that path reads or writes DisplayIndex, so the dialog knows nothing about the order the user actually sees.

That has two effects. The list runs in collection order, so once columns have been rearranged, what the dialog shows no longer reads like the grid behind it. And a user who wants a column further left gets no help from the one place that claims to customize columns. The dialog already gathers exactly the right set of columns, so ordering belongs there.

There is also a weakness that ordering would make worse. The list holds bare strings, and the way back from a row to its column is a text search. If two columns shared a header, say both "Linetype" with the first ticked and the second not, IndexOf would return the first row for both, and the second column would come out visible against the user's choice. Once rows can move, I want each row to know its column outright instead of rediscovering it by text.

So the list gets a small private item type that holds the DataGridViewColumn and returns its HeaderText from ToString. The list draws the same text as before, and reading a row back becomes a cast. I considered a parallel list of columns kept in step with the strings, but every move would then have to be made in two places, and a slip would silently apply one column's settings to another.

For the order on screen I need the columns sorted by DisplayIndex. Columns itself enumerates in collection order, so a helper copies it into a List and sorts that copy. This needs System.Collections.Generic, which is a new using. The copy is also convenient when applying the result, because I am then not enumerating Columns while assigning display positions to its members.

The test for which columns are listed, ColumnCanBeHidden plus not being the fill column, is now needed both when filling the list and when applying it. The two must agree exactly, since applying pairs the listed rows with the eligible columns by count. I give that test one private method. ColumnCanBeHidden itself stays as it is, because the column header menu uses it to enable its items.

Moving a row is a remove and an insert at the neighbouring index. A freshly inserted row cannot be relied on to keep its tick, so I read the tick first and set it again afterwards, then select the row at its new place so that the same button can be pressed repeatedly. If nothing is selected, or the row is already at the end it is being pushed towards, the method returns without touching anything.

I thought about disabling the buttons at the ends instead. The trouble is that disabling the button that has the focus hands the focus to another control, most likely the opposite button. Someone repeatedly pressing the key to bring a column to the top would then start pushing it back down. A press that does nothing is duller but safer, and it needs no handler to track the selection.

The two buttons dock to the bottom like OK does. Docking works from the last control added, so adding them between the list and OK leaves OK at the very bottom, with the move buttons above it and the list filling the rest. Tab order follows the same sequence. Neither button has a DialogResult, so clicking them does not close the form, and their mnemonics give keyboard access.

Applying the order needs some care, because the name column and the fill column are not in the list and must not drift. The tempting route is to give only the listed columns new display positions, but setting one DisplayIndex shifts other columns, and an unlisted column in the middle gets pushed about on the way. Instead I take the full display order, replace each eligible slot with the next row's column, and leave the other slots alone. Then I assign DisplayIndex from 0 upwards to every column. By the time position i is set, all the positions before it are final, so the column being placed only ever comes from i or further right.

Take a display order of Name, A, B, C and the fill column, where the user moves C up twice. The list goes from A, B, C to C, A, B. Under the present lines the most the dialog can do is change Visible, so the grid stays Name, A, B, C, fill. Under the new ones the slots become Name, C, A, B, fill and receive 0 to 4. If the name column sits between two others, as in A, Name, B, swapping the pair gives B, Name, A, with Name still at 1.

Pressing OK without moving anything assigns each column the position it already has, so the order is unaffected and only the ticks count, as now. Cancelling still returns before any of this, and moves made in the list are discarded with it because they only ever touched the list. Hidden columns keep a display position too, so they are listed among the others where they would reappear, and they can be moved while unticked. The public signature is unchanged, so whoever opens the dialog needs no change.

One thing still has to be checked: if any column is frozen, the grid may refuse a position that puts it after an unfrozen one. The order is probably stored wherever the grid's other column settings are, and if so that code should pick up the new DisplayIndex values just as it would after any other rearrangement. The summary comment on the method also has to mention the order, since it currently speaks only of ticking.

A test should pin down the order after a move for a grid whose name column is first and for one where it is in the middle, along with the fill column staying last. It should check that a ticked and an unticked row both keep their state through a move, that pushing the top row up or the bottom row down changes nothing, and that cancelling leaves both DisplayIndex and Visible alone. Two columns with the same header and different ticks make a good last case, since the text lookup gets that one wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,27 @@
 
     internal delegate void ContextMenuPoppingHandler(object sender, ContextMenuPoppingEventArgs e);
 
+    /// <summary>A column as a row of the customize dialog, shown by its header.</summary>
+    private class ColumnItem
+    {
+      private DataGridViewColumn column_;
+
+      public ColumnItem(DataGridViewColumn column)
+      {
+        column_ = column;
+      }
+
+      public DataGridViewColumn Column
+      {
+        get { return column_; }
+      }
+
+      public override string ToString()
+      {
+        return column_.HeaderText;
+      }
+    }
+
     public event ContextMenuPoppingHandler ContextMenuPopping;
 
     private PropertyDescriptorCollection props_;
@@ -161,6 +183,25 @@
       return Columns[name] != null && name != "Name";
     }
 
+    /// <summary>Whether the customize dialog lists the column: it can be hidden and does not fill the width.</summary>
+    private bool ColumnCanBeCustomized(DataGridViewColumn column)
+    {
+      return ColumnCanBeHidden(column.Name) && column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill;
+    }
+
+    /// <summary>All the columns, hidden ones too, in the order they run across the grid.</summary>
+    private List<DataGridViewColumn> ColumnsInDisplayOrder()
+    {
+      List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+      foreach (DataGridViewColumn column in Columns)
+        columns.Add(column);
+      columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+      {
+        return a.DisplayIndex.CompareTo(b.DisplayIndex);
+      });
+      return columns;
+    }
+
     public void HideShowColumn(string name)
     {
       if (ColumnCanBeHidden(name))
@@ -208,7 +249,28 @@
       }
     }
 
-    /// <summary>Lets the user tick the columns to show.</summary>
+    /// <summary>
+    /// Moves the selected row of the list by the offset, with its tick, and keeps it selected; does
+    /// nothing without a selection or past either end.
+    /// </summary>
+    private static void MoveSelectedItem(CheckedListBox list, int offset)
+    {
+      int index = list.SelectedIndex;
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= list.Items.Count)
+        return;
+      object item = list.Items[index];
+      bool isChecked = list.GetItemChecked(index);
+      list.Items.RemoveAt(index);
+      list.Items.Insert(target, item);
+      list.SetItemChecked(target, isChecked);
+      list.SelectedIndex = target;
+    }
+
+    /// <summary>
+    /// Lets the user tick the columns to show and put them in order. The columns that are not
+    /// listed keep their places.
+    /// </summary>
     public void CustomizeColumnsSettings()
     {
       using (Form form = new Form())
@@ -216,25 +278,42 @@
         CheckedListBox list = new CheckedListBox();
         list.Dock = DockStyle.Fill;
         list.CheckOnClick = true;
-        foreach (DataGridViewColumn column in Columns)
-          if (ColumnCanBeHidden(column.Name) && column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
-            list.Items.Add(column.HeaderText, column.Visible);
+        foreach (DataGridViewColumn column in ColumnsInDisplayOrder())
+          if (ColumnCanBeCustomized(column))
+            list.Items.Add(new ColumnItem(column), column.Visible);
+        Button moveUp = new Button();
+        moveUp.Text = "Move &Up";
+        moveUp.Dock = DockStyle.Bottom;
+        moveUp.Click += delegate { MoveSelectedItem(list, -1); };
+        Button moveDown = new Button();
+        moveDown.Text = "Move &Down";
+        moveDown.Dock = DockStyle.Bottom;
+        moveDown.Click += delegate { MoveSelectedItem(list, 1); };
         Button ok = new Button();
         ok.Text = "OK";
         ok.DialogResult = DialogResult.OK;
         ok.Dock = DockStyle.Bottom;
         form.Text = "Customize Columns";
         form.Controls.Add(list);
+        form.Controls.Add(moveUp);
+        form.Controls.Add(moveDown);
         form.Controls.Add(ok);
         form.AcceptButton = ok;
         if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(FindForm(), form) != DialogResult.OK)
           return;
-        foreach (DataGridViewColumn column in Columns)
-        {
-          int index = list.Items.IndexOf(column.HeaderText);
-          if (index >= 0 && ColumnCanBeHidden(column.Name))
-            column.Visible = list.GetItemChecked(index);
-        }
+        List<DataGridViewColumn> order = ColumnsInDisplayOrder();
+        int next = 0;
+        for (int i = 0; i < order.Count; i++)
+          if (ColumnCanBeCustomized(order[i]))
+          {
+            ColumnItem item = (ColumnItem)list.Items[next];
+            item.Column.Visible = list.GetItemChecked(next);
+            order[i] = item.Column;
+            next++;
+          }
+        // Every column is placed, from the left, so that no later move shifts one already placed.
+        for (int i = 0; i < order.Count; i++)
+          order[i].DisplayIndex = i;
       }
     }
 
